The print warning dialog counts down and closes even while the operator is using it. It can vanish just as the pointer reaches a button, or in the middle of being dragged.

Hold the countdown while the pointer is active over the dialog or the dialog is being dragged, showing the plain 关闭 label meanwhile. Once the pointer leaves, continue with at least five seconds left, or the dialog's full time if that is shorter.

A dialog nobody touches must still close as it does today, even if it opens under a resting pointer. A pointer left motionless may hold it for thirty seconds at most.

The countdown in this dialog depends on nothing but the clock. InitDelayed starts a one-second timer, and every tick writes the current value of delayedSeconds to closeButton and lowers it. With the default of 15 the button reads 15 down to 0 and the window closes on the 16th tick. Nothing in that path asks whether somebody is busy with the window at that moment.

That matters because this is a warning the operator is meant to react to. An operator who notices it late, reads it and moves towards a button can lose the window with the pointer already on its way. The click then lands on whatever was underneath, which is worse than merely missing the warning. Dragging has the same weakness: Grid_MouseLeftButtonDown calls DragMove, which does not return until the button is released, and dispatcher timers normally go on firing during that time, so the dialog can close in the operator's hand.

The obvious approach would be to stop the timer on mouse enter and start it again on mouse leave; EnabledDlayed, with its isEnabled parameter, even hints at that. I decide against it because of where the dialog appears. If it opens under a pointer that happens to be resting there, WPF reports an enter although nobody has moved anything, and the countdown would stop for good. An unattended machine would then keep the warning open indefinitely.

There is a second reason to avoid an endless stop. PrinterWarningHelper looks for an already open DialogPrintWarning before it creates one with style 1, so a dialog that never closes probably suppresses later warnings too. The hold therefore needs evidence that a person is there, and it needs an upper bound.

For the evidence I use movement rather than presence. The first pointer position seen over the window is only a baseline, and only a later position that differs from it starts a hold. WPF can also raise mouse move events when layout changes under a still pointer, and changing the text of the button may cause exactly that. Comparing positions relative to the window filters those events out. I listen to the preview event so that a button which marks the bubbling event as handled cannot hide the movement.

For the bound I let the timer keep running and count held ticks. While isHeld is set and heldSeconds is below 30, a tick raises heldSeconds and returns without touching the countdown. After thirty such ticks without movement the next one releases the hold and counts normally. Any real movement resets heldSeconds to zero, so someone who is actually working with the dialog does not run into the limit. Keeping one running timer also means there is no start and stop pairing to get wrong.

Releasing needs a little care as well. If the hold begins when almost nothing is left, carrying on from that value would close the window almost as soon as the pointer slips off its edge. So ReleaseHold raises a small remainder to resumeSeconds, which is five by default. The constructor that takes seconds caps it at the requested time, so a caller asking for 2 resumes with at most 2 and never gets more than the total it chose. A remainder above the floor is left alone.

Take the default dialog at the moment the button reads 关闭(3). The tick has already lowered delayedSeconds to 2. Under the present lines the following ticks show 2, 1 and 0 and the window closes on the third of them, whatever the pointer does. Under the new lines a pointer movement at that point switches the label to 关闭 and the ticks stop counting. When the pointer leaves, delayedSeconds goes from 2 to 5, the next tick shows 关闭(5), and the window closes on the sixth tick after leaving.

Now take a dialog that opens under a pointer nobody touches. The first position is stored and every later one equals it, so no hold begins. The button still goes from 15 to 0 and the window closes on the 16th tick, as it does at present. The same holds when the pointer is never over the window at all, and for a seconds value of 0, where the first tick still shows (0) and closes.

Dragging gets its own flag. Position relative to the window hardly changes while the window follows the pointer, so the movement test says little there, and a mouse leave may also arrive while the system runs the move. With isDragging set, a tick returns before it looks at anything else, so a slow drag does not use up the thirty seconds either. I clear the flag in a finally block, because DragMove can throw and a flag left behind would freeze the countdown permanently.

When the drag ends, the pointer is normally still on the window, and I treat that as fresh activity by calling HoldCountdown again, which restarts the thirty second allowance. If the pointer is not over the window by then, ReleaseHold applies, because no later leave event would be certain to come. Should IsMouseOver be briefly out of date, the next two positions over the window start a hold again, so the error corrects itself.

The label during a hold is the plain 关闭 without a number. Leaving the last number in place would look like a hung countdown, while dropping it shows that the window is not about to go. The number returns with the first tick that counts again, at most about a second after the release. I write the label only on the transition into a hold, not on every pointer movement.

Both constructors keep their signatures, so new DialogPrintWarning(1) still compiles and still asks for 15 seconds. What such a caller notices is only that the dialog may stay open longer when someone is using it. The handlers are attached in the parameterless constructor, which the other one chains to, so both ways of creating the dialog behave alike. The comments that give exact tick counts are true only for an undisturbed countdown after this, so they have to say that, and the description at the top should mention the hold.

A test should pin down the untouched case first: sixteen ticks for the default, with and without a repeated identical pointer position. After that it should cover a hold that starts at a low remainder and resumes at five, one that starts high and resumes unchanged, a seconds value below five, and a motionless pointer that lets the count go on after thirty held ticks. The drag is harder to automate because DragMove needs a real mouse press, so I would check by hand that a drag longer than the remaining time leaves the window open.

@@ -1,7 +1,8 @@
 /*
  * Warning dialog that closes itself after a countdown shown on its close button. A one-second
  * DispatcherTimer starts on Loaded; each tick writes the remaining seconds into whichever close
- * button the style selected, and the window closes once the count drops below zero. Style 1 shows
+ * button the style selected, and the window closes once the count drops below zero. The countdown
+ * is held while the pointer is active over the window or the window is being dragged. Style 1 shows
  * a top panel and places the window near the main window's top-left corner. The check-printer
  * button stops the countdown, closes the dialog and then asks PrinterWarningHelper to print the
  * record, ignoring any exception.
@@ -25,6 +26,24 @@
         /// </summary>
         DispatcherTimer delayedTimer;
         private int delayedSeconds=15;
+        /// <summary>
+        /// Seconds for which a motionless pointer may keep the countdown on hold.
+        /// </summary>
+        private const int MaxHoldSeconds = 30;
+        /// <summary>
+        /// Least number of seconds left after a hold; never more than the requested time.
+        /// </summary>
+        private int resumeSeconds = 5;
+        private bool isHeld;
+        /// <summary>
+        /// Ticks skipped since the pointer last moved.
+        /// </summary>
+        private int heldSeconds;
+        private bool isDragging;
+        /// <summary>
+        /// Last pointer position over the window, null while the pointer is outside.
+        /// </summary>
+        private Point? lastPointer;
         public DialogPrintWarning()
         {
             InitializeComponent();
@@ -32,6 +51,9 @@
             // for the countdown text.
             this.closeButton = btnClose;
             this.Loaded += new RoutedEventHandler(DialogPrintWarning_Loaded);
+            // The preview event is used so that a button handling the move cannot hide it.
+            this.PreviewMouseMove += new MouseEventHandler(DialogPrintWarning_PreviewMouseMove);
+            this.MouseLeave += new MouseEventHandler(DialogPrintWarning_MouseLeave);
             // Stopping the timer on Closed keeps ticks from running and calling Close on a window
             // that is already closed.
             this.Closed += (s, args) => { if (delayedTimer != null) delayedTimer.Stop(); };
@@ -53,13 +75,15 @@
         {
             // Must run before any tick, since tm_Tick writes to the closeButton it picks.
             LoadStryle(style);
-            // Only negative values are raised to 1; zero is kept. With 0 the first tick shows
-            // "(0)" and closes the window, and with -5 (so 1) it closes on the second tick.
+            // Only negative values are raised to 1; zero is kept. Unless the countdown is held,
+            // with 0 the first tick shows "(0)" and closes the window, and with -5 (so 1) it
+            // closes on the second tick.
             if (seconds < 0)
             {
                 seconds = 1;
             }
             this.delayedSeconds = seconds;
+            this.resumeSeconds = Math.Min(this.resumeSeconds, seconds);
         }
         private Button closeButton;
         private void LoadStryle(int style)
@@ -90,6 +114,43 @@
             delayedTimer.Start();
         }
 
+        private void DialogPrintWarning_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            Point position = e.GetPosition(this);
+            // The first position is only a baseline, and WPF may repeat a position without any
+            // real movement. A window opened under a resting pointer is therefore not held.
+            bool moved = lastPointer.HasValue && lastPointer.Value != position;
+            lastPointer = position;
+            if (moved)
+            {
+                HoldCountdown();
+            }
+        }
+        private void DialogPrintWarning_MouseLeave(object sender, MouseEventArgs e)
+        {
+            lastPointer = null;
+            ReleaseHold();
+        }
+        private void HoldCountdown()
+        {
+            heldSeconds = 0;
+            if (!isHeld)
+            {
+                isHeld = true;
+                closeButton.Content = "关闭";
+            }
+        }
+        private void ReleaseHold()
+        {
+            if (!isHeld)
+            {
+                return;
+            }
+            isHeld = false;
+            // Keeps the window from closing right after the pointer has left it.
+            delayedSeconds = Math.Max(delayedSeconds, resumeSeconds);
+        }
+
         private void EnabledDlayed(bool isEnabled = false)
         {
             if (null == delayedTimer)
@@ -111,8 +172,22 @@
         private void tm_Tick(object sender, EventArgs e)
         {
 
+            if (isDragging)
+            {
+                return;
+            }
+            if (isHeld)
+            {
+                if (heldSeconds < MaxHoldSeconds)
+                {
+                    heldSeconds++;
+                    return;
+                }
+                // The pointer has been left lying on the window, so the countdown goes on.
+                ReleaseHold();
+            }
             // The post-decrement shows the current value before lowering it. With the default 15
-            // the button reads 15 down to 0 and the window closes on the 16th tick.
+            // and no hold the button reads 15 down to 0 and the window closes on the 16th tick.
             closeButton.Content = string.Format("关闭({0})",delayedSeconds--);
             if (delayedSeconds < 0)
             {
@@ -138,7 +213,26 @@
             // DragMove throws unless the left button is down, so the state is checked first.
             if (MouseButtonState.Pressed == e.LeftButton)
             {
-                DragMove();
+                // DragMove returns only when the button is released, and the timer may tick
+                // meanwhile.
+                isDragging = true;
+                HoldCountdown();
+                try
+                {
+                    DragMove();
+                }
+                finally
+                {
+                    isDragging = false;
+                    if (IsMouseOver)
+                    {
+                        HoldCountdown();
+                    }
+                    else
+                    {
+                        ReleaseHold();
+                    }
+                }
             }    
         }
         private void btnClose_Click(object sender, RoutedEventArgs e)
